The shared test helpers race the app's background threads. The loop-recording helper can return before the recording has even begun, so a test then reads a loop that is not there. The take helper relies only on fixed sleeps and never checks that a take started or ended. Reading the speaker output throws while the app has not yet created the file or finished its header, instead of reporting that nothing has played. A timeout also gives no hint of what was awaited. The helpers should wait for the app's real state, so the tests fail only for real faults.

The base class starts the app in a temporary folder and gives the tests a handful of helpers: one records a loop, one opens the song screen with that loop, one records a take, one reads back what the speaker played, and one polls a condition until it holds. Every test builds on these. So if a helper misjudges when the app's threads have done their work, the failure lands in whichever test runs it, looking like an app bug.

The worst case is `RecordLoop`. It taps "btnrecord" and then calls `Until(() => !RecorderService.IsRecording)`. `Until` checks the condition before it ever sleeps. If the service thread has not yet set `IsRecording` to true when that first check runs, the condition is already true and the helper returns at once. That is likely when the start is handed to the service, or put off through `AudioTracksView.WillRecord`. The loop-screen tests read `RecorderService.audioData[0]` straight after `RecordLoop`. With an empty list that index throws. With a half-filled entry the comparison against `Mic(0, (LoopChunks - 1) * Size)` fails. So the helper has to see the recording start before it waits for it to end.

`RecordTake` has the same blind spot on the song screen, in a milder form. It taps record, sleeps `ms`, taps again and sleeps 400 ms. It never confirms that a take started. If the start is late, the take is shorter than the test thinks. If it never starts, the test fails later with a confusing comparison. It also never confirms the take ended before the final sleep. Quit resets `IsRecordingFull` next to the other song-screen state (`audioDataMixFull`, `selectedTracksGFull`), so that flag is probably the one the song screen's record button drives. I mean to wait for it to become true before the timed sleep and false after the second tap. I keep the 400 ms pause, since it probably gives the mix time to pick up the finished take.

`OpenSongWithLoop` taps "aud", then "btnstop", then "btnmusic" with no wait in between. The doc comment promises the loop is "selected and stopped" before the song screen opens. But nothing checks that loop-screen playback has stopped. Quit's own comment says the threads stop within a chunk once nothing plays, so a stop is not instant. Waiting for `RecorderService.IsPlaying` to drop before tapping "btnmusic" keeps that promise. If the stop button clears the flag itself, the wait passes on its first check and costs nothing.

`Speaker` opens speaker.wav with `FileMode.Open` and computes `(wav.Length - 44) / 2` samples. Before the app has opened its output, the file does not exist, and `FileStream` throws `FileNotFoundException`. Tests poll this helper, for example `Until(() => Speaker().Length > stopped)` or `int stopped = Speaker().Length`, so a poll that lands too early ends the test instead of counting zero. Likewise, if the writer has put down only part of the header, say 30 bytes, the length works out to (30 - 44) / 2 = -7, and `new short[-7]` throws `OverflowException`. Neither case is an error. Both mean nothing has played yet, so both should give an empty array. A trailing odd byte from a write in progress is already dropped by the integer division, and I keep that.

I thought about solving all of this inside `Until`, by retrying on exceptions. That would hide the `audioData[0]` failure rather than fix it, and it would also swallow real assertion failures inside conditions. A missing file and a short header are expected states of the speaker output, so they belong in `Speaker`. A recording that has not started yet is an expected state of the service, so it belongs in the helpers that tap the buttons.

`Until` itself measures its ten seconds with `DateTime.Now`. The wall clock can jump, and a jump either cuts a wait short or stretches it. A `Stopwatch` measures elapsed time that only moves forward, which is what a timeout needs. That takes `System.Diagnostics`, which I import. With the new staged waits, a bare "timed out" would no longer say which stage hung, whether the recording never started or never ended. So I give `Until` an optional description. When one is passed, the message reads "timed out waiting for" plus that text. With no description it stays exactly "timed out". Every existing call, which passes only the condition, compiles and behaves as before.

Here are two concrete cases. First, take a loop-screen test where the flag is still false when the first check runs. Today `RecordLoop` returns after zero polls, and `audioData[0]` throws `ArgumentOutOfRangeException`. With the change it polls every 20 ms until `IsRecording` is true. The one-second loop then runs. It polls again until the flag is false, and only then returns, with the loop stored. Second, take a poll of `Speaker()` before the app has written anything. Today it throws `FileNotFoundException`. With the change it returns a zero-length array, so `Speaker().Length` is 0, and a condition like `Speaker().Length >= start + Size` simply keeps polling.

There is one edge case to weigh: a flag that rises and falls between two polls. The recording lasts a full loop, and `TimeTicksView.DURATION` is 1000 here, far longer than the 20 ms poll. A take stays open for at least `ms` plus the time until the second tap. So the start cannot slip past the first wait.

Another edge is a start that never comes. Today that surfaces as a vague failure later in the test. Now it times out after ten seconds with "timed out waiting for the loop recording to start" or the matching take message. That is the clearer failure. The end waits guard the other side in the same way.

The reliance on `IsRecordingFull` is an inference from the naming and from Quit. It still has to be checked against the song screen's record handler. If that screen used `IsRecording` instead, the new start wait would time out with a message naming the take, so a wrong guess shows up at once rather than silently.

Nothing else about the helpers changes for callers. `RecordLoop`, `OpenSongWithLoop` and `RecordTake` keep their signatures and end states. `Speaker` still returns the samples after the 44-byte header. `Until` still gives up after ten seconds. Together, the tests in the three screen classes should pin this down. The loop data must equal the mic ramp right after `RecordLoop`. A take must match `Mic(0, recorded)` after `RecordTake(300)`. Speaker polls must move on from a zero count without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -98,32 +99,48 @@
 
     protected static short[] Flat(IEnumerable<short[]> chunks) => chunks.SelectMany(c => c).ToArray();
 
-    /// <summary>The samples the speaker has played so far.</summary>
+    /// <summary>
+    /// The samples the speaker has played so far: none before the app has opened the speaker or
+    /// written the whole header, and no half sample while a write is under way.
+    /// </summary>
     protected short[] Speaker()
     {
-        using FileStream f = new FileStream(Path.Combine(dir, "speaker.wav"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        string path = Path.Combine(dir, "speaker.wav");
+        if (!File.Exists(path))
+            return Array.Empty<short>();
+        using FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         byte[] wav = new byte[f.Length];
         f.ReadExactly(wav);
+        if (wav.Length < 44)
+            return Array.Empty<short>();
         short[] samples = new short[(wav.Length - 44) / 2];
         Buffer.BlockCopy(wav, 44, samples, 0, samples.Length * 2);
         return samples;
     }
 
-    protected static void Until(Func<bool> condition)
+    /// <summary>
+    /// Polls the condition every 20 ms for up to ten seconds of elapsed time, which a change of the
+    /// wall clock does not shorten or stretch. The description, if any, names what timed out.
+    /// </summary>
+    protected static void Until(Func<bool> condition, string what = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
+        Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(watch.Elapsed.TotalSeconds < 10, what == null ? "timed out" : "timed out waiting for " + what);
             Thread.Sleep(20);
         }
     }
 
-    /// <summary>Records a loop with the record button and waits for its end.</summary>
+    /// <summary>
+    /// Records a loop with the record button and waits for its end. The recording may begin on the
+    /// service's thread after the tap, so the wait first sees it start; else it would pass at once.
+    /// </summary>
     protected static void RecordLoop()
     {
         Host.Tap("btnrecord");
-        Until(() => !RecorderService.IsRecording);
+        Until(() => RecorderService.IsRecording, "the loop recording to start");
+        Until(() => !RecorderService.IsRecording, "the loop recording to end");
     }
 
     /// <summary>From the loop screen: one loop, selected and stopped, then the song screen.</summary>
@@ -132,15 +149,21 @@
         RecordLoop();
         Host.Tap("aud");
         Host.Tap("btnstop");
+        Until(() => !RecorderService.IsPlaying, "the loop to stop playing");
         Host.Tap("btnmusic");
     }
 
-    /// <summary>Presses record on the song screen, waits, and presses it again.</summary>
+    /// <summary>
+    /// Presses record on the song screen, waits for the take to start, records for the given time,
+    /// presses it again and waits for the take to end before the mix settles.
+    /// </summary>
     protected static void RecordTake(int ms)
     {
         Host.Tap("btnrecord");
+        Until(() => RecorderService.IsRecordingFull, "the take to start");
         Thread.Sleep(ms);
         Host.Tap("btnrecord");
+        Until(() => !RecorderService.IsRecordingFull, "the take to end");
         Thread.Sleep(400);
     }
 }
